Polling for a payment status can report completion more than once, or after it has already ended. If a status request is still waiting when the timeout fires, listeners get TimedOut and then a second, contradictory result when the answer arrives. Two slow overlapping requests can likewise both report completion, and an answer arriving after Stop is still announced. Each started or resumed polling should report exactly one outcome at most, whichever comes first, and nothing after Stop. Stopping and then resuming must still lead to a result. Listeners act on a payment outcome, so it must not change or repeat.

PoleTransaction is an async void callback that awaits PaymentTransactionStatusAsync and then looks only at the returned status. If that status is not Pending, it stops the timer and calls OnPollingCompleted. Nothing asks whether polling is still going on by the time the answer arrives. Stopping the timer prevents later ticks, but it does nothing to a request that has already been sent, and the continuation after the await runs regardless.

The timeout path has the same gap from the other side. PoleTimerTimedOut calls OnPollingCompleted with TimedOut unconditionally. So there are two independent ways to reach completion, and the first one can repeat if several requests overlap. Because the callback hands control back at its first await, the timer probably has no way of knowing that a request is outstanding, and it keeps ticking at its interval.

Take the values in the comment in Start: TimeOutSecs 60 and IntervalSecs 5. Suppose a request goes out at 55 seconds and takes ten seconds to answer. At 60 seconds the timeout raises PollingCompleted with TimedOut. At 65 seconds the answer arrives with a status other than Pending, the condition holds, and PollingCompleted is raised again with that status. A listener that has already told the user the payment timed out now hears something else. With the new condition, the timeout ends the run at 60 seconds, and the answer at 65 finds its run gone and is dropped.

The second example needs no timeout. With the same interval, requests leave at 5 and 10 seconds and each takes seven seconds. Both return a final status, at 12 and 17 seconds. Today each passes the Pending check, so the event is raised twice with the same result. In the new code both requests hold the same run. The one at 12 seconds ends it and reports, and the one at 17 seconds fails to end it and stays silent.

A plain completed flag is the obvious first idea, but it falls short once polling begins again. If Start is called for another transaction, or Resume follows Stop, the flag has to be cleared, and a leftover answer from before would then look valid. In the worst case it would complete the new transaction with the old one's status. I therefore give every stretch of polling an identity, a fresh object in _currentRun, and let each request remember the one it was sent under. An answer counts only if that same object is still current.

Checking and ending the run have to be a single step. I do not know which thread the timer raises its timeout on or where the continuation resumes, so two completions may race. Interlocked.CompareExchange replaces the run with null only if it is still the expected one and tells the caller whether it won. That gives exactly one winner without holding a lock while listeners run. TryEndRun also refuses a null run, because comparing null with null would otherwise count as a win when nothing is being polled.

The order of the status condition matters. Pending is tested first, so a Pending answer never ends the run and the next tick still polls. Only a final status goes on to claim the run. The timeout reads the current run and claims it the same way, so a timeout that comes in just after a real result is ignored too, rather than overwriting it.

Stop clears the run before it touches the timer, which makes a late answer harmless once the caller has stopped. A tick that still slips through after that returns before sending a request. OnPollingCompleted calls Stop as well, and clearing an already ended run there changes nothing. It happens before the handler is invoked, so a listener that calls Start from its handler does not have its new run wiped out.

Resume needs care, since without a current run its ticks would do nothing. It creates a run only when there is none. If it is called while polling is still under way, the existing run stays and a request in flight keeps its right to report. After Stop followed by Resume, an answer from before the stop is discarded, which costs little because the next tick asks again. Both Start and Resume set the run before calling the timer, in case the timer invokes the callback immediately.

Tests should use a fake timer and a client whose answers are released by hand. They should pin down one TimedOut when a final answer follows the timeout, one event for two overlapping final answers, none when the answer arrives after Stop, and one after Stop, Resume and a fresh tick. A further case should call Start twice with different transaction ids and release the first answer last, to show that it cannot complete the second. A Pending answer followed by a final one should still give a single event with the final status.

@@ -3,8 +3,12 @@
  * timeout. It then stops and disposes the timer and raises PollingCompleted with the final status,
  * which is TimedOut for a timeout. The timeout handler is attached in the constructor, so Start
  * can be called straight away.
+ *
+ * Each run of polling, begun by Start or by Resume after a stop, raises PollingCompleted at most
+ * once. Answers to requests that outlive their run are ignored.
  */
 using System;
+using System.Threading;
 
 namespace GarvaTo.Features
 {
@@ -15,6 +19,10 @@
         private readonly IPoleTimer _poleTimer;
         private readonly IMusicClient _musicClient;
         private string _transactionId;
+
+        // Identifies the run of polling in progress, or null when there is none. A request keeps
+        // the run it was sent under, so a late answer can be told from a current one.
+        private object _currentRun;
 
         public event EventHandler<TransactionStatus> PollingCompleted;
 
@@ -29,6 +37,9 @@
         {
             _transactionId = transactionId;
 
+            // Set before the timer starts, in case it polls immediately.
+            _currentRun = new object();
+
             // Both settings are in seconds. For example, TimeOutSecs 60 and IntervalSecs 5 poll
             // every five seconds for up to a minute.
             _poleTimer.Start(
@@ -39,17 +50,32 @@
 
         public void Stop()
         {
+            // Stopping the timer does not recall a request already sent, so end the run as well.
+            _currentRun = null;
+
             _poleTimer.Stop();
             _poleTimer.Dispose();
         }
 
         public void Resume()
         {
+            // Begin a new run only if the last one has ended. Otherwise a request still in flight
+            // would lose its right to report.
+            Interlocked.CompareExchange(ref _currentRun, new object(), null);
+
             _poleTimer.Resume();
         }
 
         private async void PoleTransaction()
         {
+            var run = _currentRun;
+
+            if (run == null)
+            {
+                // A last tick can still arrive after polling has ended.
+                return;
+            }
+
             TransactionStatus status;
 
             try
@@ -65,8 +91,9 @@
 
             Features.Utilities.Logging.Logger.Debug(this, "Transaction status {0}", status);
 
-            // Any status other than Pending ends polling. Pending waits for the next tick.
-            if (status != TransactionStatus.Pending)
+            // Any status other than Pending ends polling. Pending waits for the next tick. A final
+            // status is dropped if its run has already ended by a timeout, a stop or another answer.
+            if (status != TransactionStatus.Pending && this.TryEndRun(run))
             {
                 _poleTimer.Stop();
                 this.OnPollingCompleted(status);
@@ -75,9 +102,21 @@
 
         private void PoleTimerTimedOut(object sender, EventArgs e)
         {
-            this.OnPollingCompleted(TransactionStatus.TimedOut);
+            // A timeout that loses to a final status must not report a second outcome.
+            if (this.TryEndRun(_currentRun))
+            {
+                this.OnPollingCompleted(TransactionStatus.TimedOut);
+            }
         }
 
+        // Ends the given run if it is still the current one. Only one caller gets true for a run,
+        // even when an answer and the timeout arrive together on different threads.
+        private bool TryEndRun(object run)
+        {
+            return run != null && Interlocked.CompareExchange(ref _currentRun, null, run) == run;
+        }
+
+        // Call only after TryEndRun has returned true, so that each run completes once.
         private void OnPollingCompleted(TransactionStatus status)
         {
             this.Stop();
